Constructing ZonalGeometry repeats the same setup in both constructors, and the toolbox directory lookup buries its simple outcome in nested conditions and a variable that is reassigned along the way. Make the setup live in one place and the lookup readable from top to bottom, so a later change cannot reach one constructor and miss the other. Callers must see no difference in behaviour.

Both constructors start with the same two statements: they allocate m_gpParameters with five slots and set m_ToolboxDirectory from ResolveDirectory(). Only after that does the three-argument one assign in_zone_data, zone_field and out_raster. The array size is therefore written twice, and if a sixth slot were ever needed, changing one constructor and forgetting the other would leave an object whose array is too short for its own properties. Nothing is broken today; the weakness is that two copies have to be kept in step by hand.

ResolveDirectory has a different kind of clutter. It puts the default in toolboxDirectory, builds the config path through an extra local, and then may overwrite the default two conditions deep. There are really only two outcomes, the default or the directory attribute, but a reader has to follow the variable to the last line to be sure of that.

For the constructors I chain the three-argument one to the parameterless one with this(). The language already offers this, and it fits because the parameterless body is exactly the shared part. A separate initialising method would also remove the repetition, but it would add a member for two statements. The order stays the same: the array exists before any property setter writes to it. The comment in the parameterless constructor should say that its body now serves both. For the lookup I return the default as soon as the file is found not to exist, which leaves the XML handling at one level, and the final return chooses between the default and the attribute. I keep FileInfo for the existence check rather than switching to File.Exists, because the two can differ in how they treat a path they cannot accept, and this work should not alter exceptions.

With no config file beside the assembly, the present code skips the block and returns "[SYSTEMTOOLBOXLOCATION]"; the new code returns the same literal from the early exit. With a file containing a toolbox element under configuration whose directory is "D:\Tools", both versions return "D:\Tools". For new ZonalGeometry("zones", "VALUE", "out"), the slots end up as "zones", "VALUE", "out", null, null either way, and the directory is still resolved once per object.

Some edges have to survive untouched. A config file without the toolbox element still gives the default. A toolbox element lacking the directory attribute still fails with a null reference, and malformed XML still throws from Load; neither becomes a silent fallback. The null XmlResolver is still set before loading. A test should pin down the three-argument constructor: five entries in the array, the last two null, and the same toolbox directory as the parameterless one gives. For the lookup, it should cover the absent file, the absent element and the present attribute.

@@ -18,8 +18,8 @@
     {
         public ZonalGeometry() 
         {
-            // All five slots start null. None of the getters unbox, so an unset slot reads back as
-            // null.
+            // Common to both constructors. All five slots start null. None of the getters unbox, so
+            // an unset slot reads back as null.
             m_gpParameters = new object[5];
 
             m_ToolboxDirectory = ResolveDirectory();
@@ -28,12 +28,9 @@
         /// <summary>
         /// Fills the three required slots 0 to 2; geometry_type and cell_size stay null.
         /// </summary>
-        public ZonalGeometry(object in_zone_data, object zone_field, object out_raster) 
+        public ZonalGeometry(object in_zone_data, object zone_field, object out_raster)
+            : this()
         {
-            m_gpParameters = new object[5];
-
-            m_ToolboxDirectory = ResolveDirectory();
-
             this.in_zone_data = in_zone_data;
             this.zone_field = zone_field;
             this.out_raster = out_raster;
@@ -110,28 +107,21 @@
         /// </summary>
         private string ResolveDirectory()
         {
-            string toolboxDirectory = "[SYSTEMTOOLBOXLOCATION]";
+            const string defaultDirectory = "[SYSTEMTOOLBOXLOCATION]";
 
-            string assemblyLocation = System.Reflection.Assembly.GetExecutingAssembly().Location;
-            string assemblyConfig = assemblyLocation + ".config";
+            string assemblyConfig = System.Reflection.Assembly.GetExecutingAssembly().Location + ".config";
 
-            System.IO.FileInfo fi = new System.IO.FileInfo(assemblyConfig);
+            if (!new System.IO.FileInfo(assemblyConfig).Exists)
+                return defaultDirectory;
 
+            XmlDocument doc = new XmlDocument();
+            // A null resolver keeps Load from following external references.
+            doc.XmlResolver = null;
+            doc.Load(assemblyConfig);
 
-            if (fi.Exists)
-            {
-                XmlDocument doc = new XmlDocument();
-                // A null resolver keeps Load from following external references.
-                doc.XmlResolver = null;
-                doc.Load(assemblyConfig);
+            XmlNode node = doc.SelectSingleNode("configuration/toolbox");
 
-                XmlNode node = doc.SelectSingleNode("configuration/toolbox");
-
-                if (node != null)
-                    toolboxDirectory = node.Attributes["directory"].Value;
-            }
-
-            return toolboxDirectory;
+            return node == null ? defaultDirectory : node.Attributes["directory"].Value;
         }
 
     }
